In the sound test list, a row says nothing about what its own plays are doing. After starting the same sound effect several times, the tester has to search the separate list of playing sounds to find out how many came from that row.

Each row's label should show how many entries its plays still have in the playing list, after the name, as in "name (2)". It should go back to the bare name when none are left. `soundName`, and the name used for loading and playing, must remain the exact sound name throughout.

A row in the sound test list is a one-way control today. A play creates an entry, binds it to the `Sound` and parents it under the playing list's content, and then the row forgets about it. Nothing on the row changes, so somebody testing overlapping effects has to match entries in one list to names in another by eye.

The obvious place for the number is the label, but the label is currently more than a label. `soundName` returns `_nameText.text`, and its doc comment says outright that the text is the key for loading and playing and must hold the exact name. If I simply wrote a count into the text, a row for "se_hit" with two entries would have "se_hit (2)" as its key, and the next play would ask for a sound of that name. So the key has to be separated from the display first. `Initialize` keeps the name in a field, `soundName` returns that field, and the text becomes output only. The doc comment has to change with it, because its present claim would be false.

For the count I considered scanning the playing list's content and matching entries by sound. That scan already exists in the play handler, but running `GetComponentsInChildren` every frame for every row is wasteful, and an entry only offers its `Sound`. A `Sound` probably gets reused for different names, since the handler already has to clear entries holding the same one, so remembering `Sound` objects would credit a row with another row's play. Remembering the entries themselves avoids both problems: an entry belongs to exactly one play of one row.

Entries can go away for reasons the row never hears about, probably when the sound ends or is stopped. Unity's overloaded comparison makes a destroyed component equal to null, so `Update` can drop such entries from the remembered list with `RemoveAll` and rewrite the text only if something was dropped. With nothing playing, that is a pass over an empty list. An event from the entry would be tidier in principle, but it would mean changing another class for a debug screen, and `Update` already polls the load button in the same manner.

The replay case needs care. When a play returns a `Sound` that already has an entry, the handler calls `Destroy` on the old entry and then builds a new one. `Destroy` only takes effect at the end of the frame, so the old entry would still count when the label is rewritten, and "bgm_title" would briefly read "bgm_title (2)". I therefore forget the entry in the same place where it is destroyed. If that entry was added by a different row, `Remove` finds nothing here, and the other row notices the loss in its own next `Update`.

Take "se_hit" played twice, with a different `Sound` returned each time. Now the label reads "se_hit" before and after. With the change it reads "se_hit (1)" and then "se_hit (2)"; when one entry is destroyed it returns to "se_hit (1)", and after the other to "se_hit". Take "bgm_title" played twice with the same `Sound` returned: the label is "bgm_title (1)" after both clicks, because the first entry is replaced. In every one of these states `soundName` still gives "se_hit" or "bgm_title".

The number counts entries, not audible sounds. The handler adds an entry for whatever the play returned, and an entry that is merely hidden still exists, so it still counts. That agrees with the existing search, which deliberately includes inactive entries. Whether an entry ever hides itself at the end of a sound instead of being destroyed still has to be checked, since the number would then lag behind what the tester sees.

For callers nothing changes in shape. The scene controller creates rows and calls `Initialize` with a player, a name and a scroll list for music, effects and jingles alike, and that signature stays. Calling `Initialize` again on the same row also clears the remembered entries, because they belong to the previous name. The one difference is that `soundName` is null before `Initialize`, where it used to give the prefab's text; a row has no player at that point either, so I accept that.

A test should pin down that `soundName` is unaffected by the suffix, that two distinct sounds give "(2)", that a replaced entry leaves the count at one within the same frame, and that the bare name returns on the `Update` after the last entry is destroyed. The label also grows by a few characters, so the width of the text in the prefab deserves a look with the longest names.

@@ -3,8 +3,11 @@
  * list of currently playing sounds. Load asks the SoundManager to load the name according to the
  * player's kind. Play starts the sound directly, or with the fade-in set through UpdateFadeInfo.
  * Each play then adds a row for the returned Sound to the playing list, after first removing any
- * row already holding that same Sound.
+ * row already holding that same Sound. The item remembers the rows its own plays have added, and
+ * its label shows how many of them still exist, as in "name (2)"; with none left it shows the bare
+ * name.
  */
+using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.Sound;
 using UnityEngine;
@@ -27,10 +30,16 @@
         GameObject _testPlayingSoundListItemPrefab;
 
         /// <summary>
-        /// The label text is the key used for loading and playing, so it must hold the exact sound
-        /// name.
+        /// The exact sound name given to Initialize, used as the key for loading and playing. The
+        /// label may carry a count after the name, so its text must never be read back as the key.
         /// </summary>
-        public string soundName { get { return _nameText.text; } }
+        public string soundName { get { return _soundName; } }
+
+        string _soundName;
+
+        // Rows of the playing list added by this item's own plays. A row destroyed from elsewhere
+        // stays in here until the next Update.
+        readonly List<TestPlayingSoundListItem> _playingRows = new List<TestPlayingSoundListItem>();
 
         bool _fadeIn;
         float _fadeInDuration;
@@ -38,7 +47,10 @@
         public void Initialize(SoundPlayer soundPlayer, string soundName, ScrollRect testPlayingSoundScrollRect)
         {
             _soundPlayer = soundPlayer;
-            _nameText.text = soundName;
+            _soundName = soundName;
+            // Rows remembered so far belong to the previous name.
+            _playingRows.Clear();
+            UpdateLabel();
             _testPlayingSoundScrollRect = testPlayingSoundScrollRect;
         }
 
@@ -46,6 +58,20 @@
         {
             // Runs every frame, so the play button is usable exactly while the load button is not.
             _playButton.interactable = !_loadButton.interactable;
+
+            // A row leaves the playing list without telling this item. Unity compares a destroyed
+            // row equal to null, and the label is only rewritten when such a row was found.
+            if (_playingRows.RemoveAll(row => row == null) > 0) UpdateLabel();
+        }
+
+        /// <summary>
+        /// Writes the sound name to the label, followed by the number of remembered playing rows
+        /// if there are any.
+        /// </summary>
+        void UpdateLabel()
+        {
+            if (_playingRows.Count == 0) _nameText.text = _soundName;
+            else _nameText.text = string.Format("{0} ({1})", _soundName, _playingRows.Count);
         }
 
         public void UpdateFadeInfo(bool fadeIn, float fadeInDuration)
@@ -71,13 +97,24 @@
             // The true argument includes inactive rows, so a hidden row for the same Sound is
             // removed as well.
             foreach (var item in _testPlayingSoundScrollRect.content.GetComponentsInChildren<TestPlayingSoundListItem>(true))
-                if (sound == item.sound) Destroy(item.gameObject);
+            {
+                if (sound == item.sound)
+                {
+                    // Destroy only takes effect at the end of the frame, so the row is forgotten
+                    // here. Otherwise the label would count it together with its replacement.
+                    _playingRows.Remove(item);
+                    Destroy(item.gameObject);
+                }
+            }
 
             var listItemObj = Instantiate(_testPlayingSoundListItemPrefab);
             var listItem = listItemObj.GetComponent<TestPlayingSoundListItem>();
 
             listItem.Initialize(sound);
             listItem.transform.SetParent(_testPlayingSoundScrollRect.content.transform, false);
+
+            _playingRows.Add(listItem);
+            UpdateLabel();
         }
     }
 }
